A horse-race round can end badly in several ways. It settles only when the daily check lands on exactly day 3, so a jump in game time skips the result. A round older than 7 days is replaced without ever paying out. A repeated check on day 3 pays twice. The fixed horse 0 never wins because the draw never reaches its threshold. The last horse also gets unshaped odds. Each round should settle exactly once, before it is replaced, and every horse should win with the chance its odds are priced on.

Account is the daily hook. It computes `day` as whole days since the round started. It settles only under `if (day == 3)`, and `else if(day >= 7)` opens a new round. Settlement is therefore tied to one exact day. If the calendar jumps from day 2 to day 4, the result is never published and nobody is paid. If it jumps from day 2 to day 8, InitHorses wipes the horses and the tickets with them. And nothing stops a second call on day 3 from running GetResult and paying again, for example after a reload on the same day.

The data already has what is needed to track this. GetResult sets `raceData.NowSkip = 1`, twice, and InitHorses resets it to 0. Nothing ever reads it, though. Because it lives in HorseRaceData, which is what Save returns, it is persisted with the round. I want to make it the "this round is settled" marker. The cleanest rule is to settle on the first call that finds the round `ResultDay` or more days old and `NowSkip == 0`. Separately, when the round is `NewRoundDay` or older, open a new one. The settlement check runs first, so a round that was skipped past is settled before it is replaced.

With that rule, the day 8 jump gives two messages, result then new round, instead of only the second. The two branches stop being an if/else chain, because one call may now do both.

One edge case needs a guard. The fresh constructor leaves Horses empty. If Account reaches such a manager, the default start time is probably far in the past, so the old code went straight to the day ≥ 7 branch. Under the new rule the settlement check would fire first, GetResult would find no horses, and the payout would dereference a null WinHorse. So the settled check also requires `Horses.Count > 0`, and GetResult returns early on an empty list. The fresh-manager path then behaves as before and simply opens a round.

Rounds saved by the current code also matter. Any round settled on day 3 already has NowSkip 1, so loading it never pays again. A round saved unsettled at, say, day 5 will now be settled on its next check. That is the intended repair.

The second weakness is in the draw itself. Horse 0 gets `Right = 50` and is pushed into `rights`. The others draw `GetRandom(1, 50)`. GetResult draws with `GetRandom(0, raceData.MaxNum+1)`, and the "+1" there probably means the upper bound is exclusive, which also explains why 50 is kept for horse 0. So every random horse sits below 50, and after the bubble sort horse 0 is always last. But MaxNum is only updated from the random draws, so it is the second-largest threshold. The draw therefore never exceeds it, and horse 0 can never win, whatever its odds say.

On top of that, the line after the loop gives the last horse, which is horse 0, the raw `0.9 / gap * MaxNum` without the 3/4 power and 1.25 scaling. Its odds are on a different curve from everyone else's.

Take random Rights 5, 10, 15, 20, 25, 30, 35, 40 plus horse 0 at 50. Today MaxNum is 40 and the draw covers 0..40, which is 41 values. The horse at 5 covers 0..5, six values, while every other random horse covers five. Each gap-5 horse gets raw odds 0.9 / 5 × 40 = 7.2, shaped to about 5.49. Horse 0 shows raw odds 0.9 / 10 × 40 = 3.6 but has zero chance.

Under the new lines, MaxNum is set after sorting to the largest threshold, which is 50. The draw covers 1..50, so each horse owns exactly its gap out of MaxNum values. Each gap-5 horse has a 10% chance and raw odds 0.9 × 50 / 5 = 9, shaped to about 6.50. Horse 0 has a 20% chance and raw odds 4.5, shaped to about 3.86. The payout is now 0.9 over the true probability before shaping, for every horse alike.

I considered simply adding horse 0 to the running MaxNum update during drawing. Setting MaxNum from the last sorted Right is more robust, though, because it does not depend on which horse holds the top value. It also makes the `if (right > raceData.MaxNum)` inside the drawing loop pointless, so that goes.

The literal 50 appears four times and has to agree with itself: horse 0's Right, its entry in `rights`, and both GetRandom upper bounds. I name it `FixedRight`, next to the two day thresholds. None of these are saved, so nothing about stored data changes.

The bubble sort currently interleaves odds calculation into its outer loop, relying on each pass fixing the smallest remaining horse. That is why the last horse needed a special line after the loop. I separate the two jobs. The sort runs to completion. Then one pass over all horses computes each gap from `lastNum` and calls a small `CaculeOdds(gap)` helper holding the existing formula. That helper keeps the original shape, `Mathf.Pow(Mathf.Pow(x, 3), 0.25f) * 1.25f`, so the documented example of MaxNum 40 and gap 10 still turns 3.6 into about 3.27. I keep the hand-written swap rather than a library sort, because I only know that Horses supports Add, Clear, Count and index assignment.

Gaps cannot be zero. JusdgeIsSame keeps every Right distinct, and the smallest is at least 1, so the first horse's gap from 0 is positive.

GetResult becomes a single pass. It draws from 1..MaxNum and picks the first horse whose Right is not below the draw. It defaults to the last horse, so a winner is always recorded. It still reuses WinHorse, copies BuyNum, Num and Odds, and sets NowSkip once. Rounds created by the old code keep their old MaxNum, so in them horse 0 still cannot be hit. Only the 0 case disappears from the draw. New rounds are fair.

The payout and the result message move into a private `Settle` helper with the same formula, odds times tickets times price, and the same message text and arguments. Account only decides when to call it. The new-round message is unchanged, and the header comment and the inline comments that described "exactly day 3", the raw last-horse odds and MaxNum excluding horse 0 are rewritten to match.

Tests should pin down several things. A round whose first check comes on day 4 pays once. A second check on the same day pays nothing. A check on day 8 of an unsettled round pays and then opens a new phase, with PhaseNum increasing by one. A fresh manager with no horses opens a round without throwing. After InitHorses, MaxNum equals the last horse's Right, the Rights are distinct, and every horse's odds match the shaped formula for its gap. Forcing the draw to MaxNum selects the last horse.

@@ -1,9 +1,12 @@
 /*
  * Runs a repeating horse-race bet: each round gives nine horses a share of a random draw, derives
  * their odds from those shares, and later picks a winner and pays the player. Account is the daily
- * hook and measures the days since the round started in raceData.Time: on day 3 it settles through
- * GetResult, and from day 7 on it opens a new round through InitHorses. The rights list mirrors
- * the current round's Right values only to keep them distinct while drawing, and it is not saved.
+ * hook and measures the days since the round started in raceData.Time: the first call that finds
+ * the round ResultDay or more days old settles it once through GetResult, and from NewRoundDay on
+ * it opens a new round through InitHorses, settling the old round first if that never happened.
+ * NowSkip marks a settled round and is saved with it, so a reload or a skipped day neither pays
+ * twice nor loses a result. The rights list mirrors the current round's Right values only to keep
+ * them distinct while drawing, and it is not saved.
  * The bet price and the other two defaults are read from config in both constructors.
  */
 using MellaZo;
@@ -19,6 +22,11 @@
     public int horse_win;
     public int winAddNum;
     private List<int> rights;
+    // Age of a round in whole days at which it is settled, and at which the next round opens.
+    private const int ResultDay = 3;
+    private const int NewRoundDay = 7;
+    // Right of horse 0; every other horse draws below it, so it is also the top of the draw range.
+    private const int FixedRight = 50;
     public HorseRaceManage(PlayerInfo p)
     {
         // The fresh constructor leaves Horses empty; InitHorses runs on load when no save exists,
@@ -56,19 +64,15 @@
     }
     public void Account()
     {
-        // Whole days between the current game time and the round's start; settlement happens once,
-        // on exactly day 3, and any gap of 7 or more starts a new round.
+        // Whole days between the current game time and the round's start. A round is settled on the
+        // first call that finds it ResultDay or more days old, and only once; from NewRoundDay on a
+        // new round starts, and a round that was skipped past without a result is settled first.
         int day = (player.GameTime() - raceData.Time.ToDateTime()).Days;
-        if (day == 3)
-        {
-            GetResult();
-            // Payout is odds times tickets bought on the winner times the bet price, e.g. odds
-            // 3.2, 5 tickets and price 100 give 1600.
-            float money = raceData.WinHorse.Odds * raceData.WinHorse.BuyNum * price;
-          
-            player.GetMoney(money);
-            player.message.addMessage("第"+ raceData.PhaseNum + "期赛马结果公布", MessageType.Horse, "1",null, raceData.PhaseNum.ToString());
-        }else if(day >= 7)
+        if (day >= ResultDay && CanSettle())
+        {
+            Settle();
+        }
+        if (day >= NewRoundDay)
         {
             InitHorses();
             player.message.addMessage("第" + raceData.PhaseNum + "期赛马开始竞猜", MessageType.Horse, "2", null, raceData.PhaseNum.ToString());
@@ -89,34 +93,26 @@
         
         raceData.Horses[0].Num = 0;
         raceData.Horses[0].BuyNum = 0;
-        // Horse 0 always gets Right 50; it is pushed into rights so no random horse repeats it,
-        // but it does not update MaxNum.
-        raceData.Horses[0].Right = 50;
-        rights.Add(50);
+        // Horse 0 always gets FixedRight, above every drawn value, so it ends up last and holds the
+        // top of the draw range; it is pushed into rights so no random horse repeats it.
+        raceData.Horses[0].Right = FixedRight;
+        rights.Add(FixedRight);
         for (int i = 1; i < 9; i++)
         {
             raceData.Horses.Add(new HorseData());
             raceData.Horses[i].Num = i;
             raceData.Horses[i].BuyNum = 0;
-            // Each other horse draws with GetRandom(1, 50) and redraws until the value differs
-            // from every earlier one.
-            int right =RandomTool.GetRandom(1, 50);
+            // Each other horse draws with GetRandom(1, FixedRight) and redraws until the value
+            // differs from every earlier one; MaxNum is set from the sorted list below.
+            int right =RandomTool.GetRandom(1, FixedRight);
             while (JusdgeIsSame(right))
             {
-                right = RandomTool.GetRandom(1, 50);
+                right = RandomTool.GetRandom(1, FixedRight);
             }
             raceData.Horses[i].Right = right;
-            if (right > raceData.MaxNum)
-            {
-                raceData.MaxNum = right;
-            }
             rights.Add(right);
         }
-        int lastNum = 0;
-      
-        // One pass of this bubble sort moves the smallest remaining Right to index i-1, so that
-        // horse is final and its odds can be set at once; after sorting, Right works as a
-        // cumulative threshold.
+        // Bubble sort by Right, ascending; after sorting, Right works as a cumulative threshold.
         for (int i = 1; i < raceData.Horses.Count; i++)
         {
             for (int j = raceData.Horses.Count-1; j >= i; j--)
@@ -130,43 +126,46 @@
             }
       
           
-            // Odds are 0.9 times MaxNum over the horse's gap to the previous threshold, raised to
-            // the 3/4 power and scaled by 1.25: with MaxNum 40 and a gap of 10, 3.6 becomes about
-            // 3.27.
-            raceData.Horses[i - 1].Odds = (0.9f / (raceData.Horses[i - 1].Right - lastNum)) * raceData.MaxNum;
-            raceData.Horses[i - 1].Odds = Mathf.Pow(Mathf.Pow(raceData.Horses[i - 1].Odds, 3), 0.25f) * 1.25f;
-            lastNum = raceData.Horses[i - 1].Right;
-           
-        }
-        
-        // The last horse keeps the raw formula without the power and scale step.
-        raceData.Horses[raceData.Horses.Count - 1].Odds = (0.9f / (raceData.Horses[raceData.Horses.Count - 1].Right - lastNum)) * raceData.MaxNum;
+        }
+        // After sorting, the largest threshold closes the draw range, so every horse can be drawn.
+        raceData.MaxNum = raceData.Horses[raceData.Horses.Count - 1].Right;
+
+        // Every horse, the last one included, gets its odds from its gap to the previous threshold.
+        int lastNum = 0;
+        for (int i = 0; i < raceData.Horses.Count; i++)
+        {
+            raceData.Horses[i].Odds = CaculeOdds(raceData.Horses[i].Right - lastNum);
+            lastNum = raceData.Horses[i].Right;
+        }
 
     }
     public void GetResult()
     {
-        raceData.NowSkip = 1;
-        // The draw lands on the first horse whose threshold it does not exceed, so each horse's
-        // chance is tied to its gap, the same gap its odds are inversely based on.
-        int xia = RandomTool.GetRandom(0, raceData.MaxNum+1);
+        if (raceData.Horses.Count == 0)
+        {
+            return;
+        }
+        // The draw covers 1..MaxNum and lands on the first horse whose threshold it does not
+        // exceed, so each horse wins with a chance of its gap over MaxNum, the same gap its odds
+        // are inversely based on. MaxNum is the last threshold, so some horse is always hit.
+        int xia = RandomTool.GetRandom(1, raceData.MaxNum + 1);
+        HorseData winner = raceData.Horses[raceData.Horses.Count - 1];
         for (int i = 0; i < raceData.Horses.Count; i++)
         {
             if(xia <= raceData.Horses[i].Right)
             {
-                // WinHorse is reused across rounds and only allocated the first time.
-                if (raceData.WinHorse == null)
-                {
-                    raceData.WinHorse = new HorseData();
-                }
-                raceData.WinHorse.BuyNum = raceData.Horses[i].BuyNum;
-                raceData.WinHorse.Num = raceData.Horses[i].Num;
-                
-                raceData.WinHorse.Odds = raceData.Horses[i].Odds;
+                winner = raceData.Horses[i];
                 break;
-                
-             
-            }
-        }
+            }
+        }
+        // WinHorse is reused across rounds and only allocated the first time.
+        if (raceData.WinHorse == null)
+        {
+            raceData.WinHorse = new HorseData();
+        }
+        raceData.WinHorse.BuyNum = winner.BuyNum;
+        raceData.WinHorse.Num = winner.Num;
+        raceData.WinHorse.Odds = winner.Odds;
         raceData.NowSkip = 1;
     }
     public HorseRaceData RaceData()
@@ -182,6 +181,36 @@
      
         return value;
     }
+    /// <summary>
+    /// Odds for a horse whose share of the draw is gap out of MaxNum
+    /// </summary>
+    float CaculeOdds(int gap)
+    {
+        // Odds are 0.9 times MaxNum over the horse's gap to the previous threshold, raised to
+        // the 3/4 power and scaled by 1.25: with MaxNum 40 and a gap of 10, 3.6 becomes about
+        // 3.27.
+        float odds = (0.9f / gap) * raceData.MaxNum;
+        return Mathf.Pow(Mathf.Pow(odds, 3), 0.25f) * 1.25f;
+    }
+    /// <summary>
+    /// A round can be settled once it has horses and has not been settled yet
+    /// </summary>
+    bool CanSettle()
+    {
+        return raceData.NowSkip == 0 && raceData.Horses.Count > 0;
+    }
+    /// <summary>
+    /// Draws the winner, pays the player and publishes the result
+    /// </summary>
+    void Settle()
+    {
+        GetResult();
+        // Payout is odds times tickets bought on the winner times the bet price, e.g. odds
+        // 3.2, 5 tickets and price 100 give 1600.
+        float money = raceData.WinHorse.Odds * raceData.WinHorse.BuyNum * price;
+        player.GetMoney(money);
+        player.message.addMessage("第"+ raceData.PhaseNum + "期赛马结果公布", MessageType.Horse, "1",null, raceData.PhaseNum.ToString());
+    }
     bool JusdgeIsSame(int num)
     {
         for (int i = 0; i < rights.Count; i++)
